A table of timed turns cannot play as a sequence. Every timed turn starts over from the pose saved by the first one, so a second turn snaps the object back before it moves. The return step has a matching gap: after a turn around the body it restores the rotation but leaves the object standing away from where it started. I want each step to be able to opt in to carrying on from the object's current pose, and each return to opt in to bringing the position back smoothly too. Tables that do not opt in must play exactly as they do now.

A timed axis step is absolute. Each frame it works out a rate from act_time, sets the rotation back to kp_qua, sets the position back to kp_pos unless the axis is y only, and then turns by the angle times the rate. That is a sound way to avoid accumulated error within one step. The trouble is that kp_qua and kp_pos are never saved again after the first axis step that runs, so every later timed step is measured from that same pose.

Take two steps about x, both with angle 90 and time 10, with waits 0 and 10. At act_time 10 the first has reached 90 degrees. The second then begins with a rate of 0 and puts the object back at the saved pose, so it visibly jumps from 90 to 0. At act_time 15 its rate is 0.5 and the object stands at 45. When the second step opts in, it takes the 90 degree pose as its start, and at act_time 15 the object stands at 135.

The return step has the other half of the problem. It writes only the rotation, blending from now_qua to kp_qua. RotateAround moves the object as well as turning it, so undoing the rotation alone leaves the object displaced. The saved kp_pos is exactly what the return needs, yet the return branch never uses it.

Numbers make this plain. Put the object at (0,0,0) with its body at (0,1,0) and turn it 90 degrees about x around the body. The object ends at (0,1,-1). Today's return brings the rotation back to the saved one and leaves the position at (0,1,-1). With the position included, the object finishes at (0,0,0).

Both behaviours have to be opt-in. Changing every timed step to carry on from the current pose would alter any table whose angles were chosen as totals from the first pose, and the existing tables are probably tuned by eye. So I put two booleans on the step data, from_now and back_pos. Data saved without them reads as false, which keeps today's motion.

For carrying on, each step needs its own start pose, because one shared pair is what causes the snap. I keep st_qua and st_pos arrays beside the other per-step arrays and fill a step's entry on its first frame, using fset_flg as the return branch already does. Without from_now the entry is a copy of kp_qua and kp_pos, taken after those have been saved, so the reset writes the same values as before. That leaves one code path for both cases, with no branch on the flag in every frame.

The timed branch also writes kp_qua once when the rate reaches 1 and then writes it again a few lines later. The first write has no lasting effect, since the second always follows. If it stayed, it would name the wrong pose for a step that carries on, so I keep only the common write and point it at the step's own start.

A step whose time is zero or less never enters the reset. It turns from wherever the object is on each frame, so it already carries on and from_now has nothing to change there. The flag also means nothing on a zero-axis step, just as back_pos means nothing on an axis step. The comments on the two fields say which kind of step each belongs to.

For the position on return, the obvious choice is a straight blend from now_pos to kp_pos. It reaches the right end, but it looks wrong on the way. In the example, halfway through, the straight blend puts the object at (0,0.5,-0.5) while its rotation is at 45 degrees, which lifts the body from (0,1,0) to about (0,1.21,0.21). An object that tumbled around a still body would bob on the way back.

Instead I hold the body point and let the object swing around it. When the return begins I store where the body is and the offset from it to the object with now_qua taken out. At any later rotation the object belongs at the body point plus that rotation applied to the offset. Halfway through the example that gives about (0,0.29,-0.71), with the body still at (0,1,0). If the object or its body has moved in the meantime, the body point itself glides from where it is to where it would be in the saved pose. At a rate of 1 I return kp_pos directly, so rounding cannot leave a residue.

Only RotateAround calls for that arc. A step with only y set turns the object about itself and does not move it, so swinging it around a body that sits off its axis would add a wobble nobody asked for. A flag set beside the RotateAround call records that a body turn has happened. Without it, the point is the object's own position, the offset is zero, and the return becomes a plain blend. A table that mixes both kinds of turn still ends exactly in place, though the body may drift slightly on the way.

The return's start needs a fresh body position, since body_pos otherwise dates from the last axis frame. The search over the children currently sits inside the axis branch, so I move it whole into a method that both branches call. Its matching is unchanged, and so is the rule that body_pos keeps its earlier value when no child matches. The two special starts need a position as well: a return with wait 0 begins at the saved rotation, so it must begin at kp_pos, and a return that runs before any axis step saves the current position together with the current rotation.

Some limits stay. Steps run in table order within a frame, so a step that carries on should come after the one it follows; then a shared boundary frame finishes the first turn before the second takes its start. Overlapping timed steps still override each other, because each writes its own pose. The return rotation goes through Quaternion.Lerp, which takes the shorter way round, so after 270 degrees the object closes the last 90 rather than unwinding the whole turn, and the position follows that same path.

A test should drive the two-step table with and without from_now and check 135 against 45 degrees at act_time 15. It should run the body turn followed by a return, checking that back_pos ends at the saved position with the body still halfway through, and that without it the position stays at (0,1,-1). A y-only turn with back_pos should not move the object at all. A return placed before any turn, and one with wait 0, should leave the position where it was saved.

@@ -3,7 +3,9 @@
  * ply_speed, each starting after its wait plus req_efe_delay. A step with a nonzero axis turns the
  * object by angle about that axis: about its own axis when only y is set, and otherwise around a
  * child found by matching its name to "body". The first such step saves the rotation and position
- * to return to. A zero-axis step turns the object back toward that saved rotation.
+ * to return to. A timed step turns from that saved pose, or from the pose the object has when the
+ * step begins if from_now is set. A zero-axis step turns the object back toward the saved rotation,
+ * and with back_pos set it brings the object back to the saved position as well.
  */
 using UnityEngine;
 using System.Text;
@@ -16,6 +18,10 @@
 	public float angle;
 	public float time;
 	public float wait;
+	// Timed axis step: turn on from the pose at the start of this step, not from the saved pose.
+	public bool from_now;
+	// Zero-axis step: return to the saved position as well as to the saved rotation.
+	public bool back_pos;
 }
 
 [System.Serializable]
@@ -27,6 +33,11 @@
 	private Vector3 kp_pos;
 	private Vector3 now_pos;
 	private Vector3 body_pos;
+	private Vector3 now_body;
+	private Vector3 body_ofs;
+	private Quaternion[] st_qua;
+	private Vector3[] st_pos;
+	private bool body_turn_flg;
 	private float act_time;
 	private int tbl_len;
 	private bool[] fset_flg;
@@ -55,6 +66,9 @@
 		fset_flg = new bool[tbl_len];
 		end_flg = new bool[tbl_len];
 		plus_cnt = new byte[tbl_len];
+		st_qua = new Quaternion[tbl_len];
+		st_pos = new Vector3[tbl_len];
+		body_turn_flg = false;
 	}
 	
 	// Update is called once per frame
@@ -68,14 +82,21 @@
 						if( fset_flg[i] == false ){
 							if( r_dat[i].wait == 0 ){
 								now_qua = kp_qua;
+								now_pos = kp_pos;
 							}else{
 								now_qua = kp_act_obj.transform.rotation;
-							}
-							// If no axis step has run yet, the current rotation is saved, so this
-							// step has nothing to undo.
+								now_pos = kp_act_obj.transform.position;
+							}
+							// If no axis step has run yet, the current rotation and position are
+							// saved, so this step has nothing to undo.
 							if( body_pos_get_flg == false ){
 								kp_qua = kp_act_obj.transform.rotation;
 								now_qua = kp_qua;
+								kp_pos = kp_act_obj.transform.position;
+								now_pos = kp_pos;
+							}
+							if( r_dat[i].back_pos ){
+								SetReturnBody();
 							}
 							fset_flg[i] = true;
 						}
@@ -94,46 +115,51 @@
 						}else{
 							kp_act_obj.transform.rotation = Quaternion.Lerp(now_qua , kp_qua , rate );
 						}
+						if( r_dat[i].back_pos ){
+							kp_act_obj.transform.position = GetReturnPos( kp_act_obj.transform.rotation , rate );
+						}
 					}else{
-						// If no child matches, body_pos keeps its earlier value, (0,0,0) at first.
-						trans = kp_act_obj.GetComponentsInChildren<Transform>();
-						for( int j = 0;j < trans.Length;j++ ){
-							StringBuilder  cmp_name = new StringBuilder();
-							cmp_name.Append(trans[j].gameObject.name);
-							if(sb.Equals(cmp_name)){
-								body_pos = trans[j].position;
-								break;
-							}
-						}
+						FindBodyPos();
 
 						if( body_pos_get_flg == false ){
 							body_pos_get_flg = true;
 							kp_qua = kp_act_obj.transform.rotation;
 							kp_pos = kp_act_obj.transform.position;
 						}
+						// The pose this step turns from is fixed on its first frame.
+						if( fset_flg[i] == false ){
+							fset_flg[i] = true;
+							if( r_dat[i].from_now ){
+								st_qua[i] = kp_act_obj.transform.rotation;
+								st_pos[i] = kp_act_obj.transform.position;
+							}else{
+								st_qua[i] = kp_qua;
+								st_pos[i] = kp_pos;
+							}
+						}
 						float ang = r_dat[i].angle;
-						// With time > 0 the object is reset to the saved pose each frame and
+						// With time > 0 the object is reset to the step's start pose each frame and
 						// turned by angle × rate, so the turn is absolute.
 						if( r_dat[i].time > 0 ){
 							float rate = (act_time - r_dat [i].wait) / r_dat[i].time;
 							if( rate >= 1 ){
 								rate = 1;
-								kp_act_obj.transform.rotation = kp_qua;
 								end_flg[i] = true;
 							}else{
 								ang = r_dat[i].angle * rate;
 							}
-							kp_act_obj.transform.rotation = kp_qua;
+							kp_act_obj.transform.rotation = st_qua[i];
 							// Rotate about the object's own axis does not move it, but
 							// RotateAround does, so the position is reset only for RotateAround.
 							if( !( r_dat[i].x == 0 && r_dat[i].y != 0 && r_dat[i].z == 0 ) ){
-								kp_act_obj.transform.position = kp_pos;
+								kp_act_obj.transform.position = st_pos[i];
 							}
 						}
 						if( r_dat[i].x == 0 && r_dat[i].y != 0 && r_dat[i].z == 0){
 							kp_act_obj.transform.Rotate(new Vector3( r_dat[i].x , r_dat[i].y , r_dat[i].z ) , ang );
 						}else{
 							kp_act_obj.transform.RotateAround ( body_pos,new Vector3( r_dat[i].x , r_dat[i].y , r_dat[i].z ) , ang );
+							body_turn_flg = true;
 						}
 
 						if( r_dat[i].time > 0 ){
@@ -154,4 +180,39 @@
 		}
 		act_time += Time.deltaTime * Glb.Wk.game_system.ply_speed;
 	}
+
+	// If no child matches, body_pos keeps its earlier value, (0,0,0) at first.
+	private void FindBodyPos () {
+		trans = kp_act_obj.GetComponentsInChildren<Transform>();
+		for( int j = 0;j < trans.Length;j++ ){
+			StringBuilder  cmp_name = new StringBuilder();
+			cmp_name.Append(trans[j].gameObject.name);
+			if(sb.Equals(cmp_name)){
+				body_pos = trans[j].position;
+				break;
+			}
+		}
+	}
+
+	// Fixes the point a return step swings the object around: the body if the object has been
+	// turned around it, otherwise the object's own position.
+	private void SetReturnBody () {
+		now_body = now_pos;
+		if( body_turn_flg ){
+			FindBodyPos();
+			now_body = body_pos;
+		}
+		// The offset from that point to the object, with the starting rotation taken out.
+		body_ofs = Quaternion.Inverse(now_qua) * (now_pos - now_body);
+	}
+
+	// Position of the returning object at rotation qua. The point stays still if the object was
+	// only turned around it, and otherwise moves to where it lies in the saved pose.
+	private Vector3 GetReturnPos ( Quaternion qua , float rate ) {
+		if( rate >= 1 ){
+			return kp_pos;
+		}
+		Vector3 kp_body = kp_pos - kp_qua * body_ofs;
+		return Vector3.Lerp(now_body , kp_body , rate ) + qua * body_ofs;
+	}
 }
